The shortcut capture view does redundant work around the single keystroke it captures. Pending window messages are pumped twice: once when the view is constructed and again when it loads, although only the pump just before capture matters. When capture ends, the view walks up the control tree twice to find the dialog it lives in, once to set the result and once to close it.

Capture should pump the message queue only once, when the view loads. Closing should reuse the dialog found at that point. The captured key and the OK result must stay as they are today.

The view has a narrow job. KeyDown stores the full KeyData in shortcutKey. The next KeyUp calls disposeForm, which sets DialogResult to OK and disposes the hosting form. SendKeys.Flush runs in the constructor and again in the Load handler. disposeForm calls FindForm() twice, once for `FindForm().DialogResult = ...` and once for `FindForm().Dispose()`. Each FindForm call walks the Parent chain from the view up to the first Form. That is cheap, but it repeats work on the one path that decides how quickly the dialog closes.

The bigger cost is SendKeys.Flush. It pumps the pending message queue, much like a DoEvents. In the constructor that pump runs before the view has a window or a parent, so it cannot protect the capture in any way. It only processes whatever the caller happened to have queued, at a moment the caller did not choose. The flush that matters is the one on Load: that is where keystrokes left over from opening the dialog get drained before the view can see a KeyDown. So the constructor flush is a second full pump for no gain. Since the view is built each time the user edits a shortcut, it is probably constructed and shown fairly often.

I plan to drop the constructor flush and keep the one in UIShortcutKeyEditView_Load. In the same handler I resolve the hosting form once, after the flush, and keep it in a private hostForm field. disposeForm then uses that form for both the DialogResult assignment and the Dispose call. It falls back to a single FindForm() if hostForm was never set, for example if the view somehow gets a KeyUp without having loaded. It clears the field before disposing. The view's own Dispose(bool) also sets hostForm to null, so a disposed view does not keep a reference to a disposed form.

I considered keeping both flushes and only caching the form. That would leave the more expensive redundancy in place. I also considered caching the form lazily in disposeForm itself. That buys nothing, because disposeForm runs once per dialog. Load is the natural place: the view is parented by then, and capture cannot start before it. I do not add a null check around the form. Today a view with no form throws a NullReferenceException at `FindForm().DialogResult`, and the new code throws the same way at `form.DialogResult`, so failure behaviour stays as it is.

Take Ctrl+S as an example. KeyDown for Control stores Keys.ControlKey | Keys.Control. KeyDown for S then stores Keys.Control | Keys.S, and KeyUp for S closes the dialog. With the present lines, that session runs two message pumps (constructor and Load) and two parent-chain walks at close. With the new lines it runs one pump (Load), one walk (also in Load), and none at close. The caller still sees DialogResult.OK, and shortcutKey is still Keys.Control | Keys.S, so `view.shortcutKey != Keys.None` and the call to Library.keyCodeToText behave as before. A lone Ctrl press and release still ends capture with Keys.ControlKey | Keys.Control, because KeyUp and KeyDown are untouched.

One edge case is a view reparented to a different form after Load. The cached form would then be stale. For a dialog whose only content is this view, that probably never happens, and the fallback path still covers a view that never loaded. Another edge case is timing. Messages the caller queued before constructing the view are no longer processed during construction. They are processed in Load instead, which still happens before any key can reach the view. This is the only difference a caller could notice, and it is the one the task asks for.

The header comment says the flush runs at construction and again on Load. That is no longer true, so it needs to say the flush runs once on Load and the form is resolved at that point. The constructor comment about the designer stays, with a short note on where the flush went. The comment in disposeForm about setting DialogResult before Dispose still holds, because the order is unchanged.

A test should show a dialog containing the view, send a key down and key up, and check three things: the dialog returns OK, shortcutKey holds the combined KeyData, and the form is disposed. A second test should dispose the view without any keystroke and confirm nothing throws.

@@ -2,8 +2,8 @@
  * A view that captures a single key combination. On KeyDown it stores the full KeyData, which
  * includes modifiers, in shortcutKey. On the following KeyUp it sets the hosting form's
  * DialogResult to OK and disposes that form, so the caller reads shortcutKey once the dialog
- * returns. SendKeys.Flush runs at construction and again on Load, so queued messages are processed
- * before capture starts.
+ * returns. SendKeys.Flush runs once on Load, so queued messages are processed right before
+ * capture starts; the hosting form is resolved at that point too and reused when capture ends.
  */
 using System;
 using System.Drawing;
@@ -33,12 +33,18 @@
 		/// </summary>
 		public Keys shortcutKey = Keys.None;
 
+		/// <summary>
+		/// Hosting form, resolved once when the view loads so the closing keystroke does not
+		/// walk the parent chain again.
+		/// </summary>
+		private Form hostForm = null;
+
 
 		public UIShortcutKeyEditView()
 		{
 			// This call is required by the Windows.Forms Designer.
+			// Pending messages are flushed on Load, right before capture starts.
 			InitializeComponent();
-			SendKeys.Flush();
 		}
 
 
@@ -53,6 +59,7 @@
 				{
 					components.Dispose();
 				}
+				hostForm = null;
 			}
 			base.Dispose( disposing );
 		}
@@ -108,14 +115,23 @@
 
 		private void disposeForm(object a_control)
 		{
+			// The hosting form is normally resolved once on Load; fall back to a single walk
+			// of the parent chain if the view was never loaded.
+			Form form = hostForm;
+			if (form == null)
+			{
+				form = FindForm();
+			}
+			hostForm = null;
 			// DialogResult is set before Dispose so the caller sees OK.
-			FindForm().DialogResult = System.Windows.Forms.DialogResult.OK;
-			FindForm().Dispose();
+			form.DialogResult = System.Windows.Forms.DialogResult.OK;
+			form.Dispose();
 		}
 
 		private void UIShortcutKeyEditView_Load(object sender, System.EventArgs e)
 		{
 			SendKeys.Flush();
+			hostForm = FindForm();
 		}
 
 
